In the shipment document dialog, taking a line's price from its model, regular or discounted, works only one position at a time. Switching a long document to discount prices means repeating the same action on every line, and it is easy to miss one. The view model should let the dialog apply either price to the whole document in one action, under the same lock as the single-line actions. The user should confirm first and see how many lines are affected. Lines whose model has no such price must keep their current price. The single-line actions stay as they are.

Today both price commands are built as RelayCommand over MoveDocumentPositionDataModel, so each one needs a position as its parameter and touches only that position. The handler bodies confirm this: setDiscountPrice and setPrice each assign obj.Price from the model reached through that one line's KIZ and Owner. Nothing beside them takes the document as a whole, so a user who decides that a shipment goes out at the discount price has to repeat the command line by line.

That is more than a matter of extra clicks. A missed line ends up in the shipment at the wrong price, and nothing in these handlers compares one line with the next. The calculation itself is already right for a single line; what is missing is a way to run it over the document's positions. I therefore want two more commands next to the existing ones, SetDiscountPriceForAll and SetPriceForAll, and no new pricing rule.

I could make the existing commands treat a null parameter as "all lines". That would be a trap: a binding that briefly passes no selection would reprice the document without the user intending it. It would also change what the present commands mean. Separate commands without a parameter keep the two intentions apart, and the view can place them wherever a document-wide action belongs.

The single-line handlers end in a fallback of 0, so a line with no resolved code, owner or model gets price 0. For one line that the user has just picked, this is visible at once. Across a whole document it would be harmful: an empty manual line with a typed price, or a model that has no discount, would silently drop to zero among dozens of others. The document-wide versions therefore select only lines whose model price of the requested kind is above 0 and leave the rest untouched.

The test for that is the same null-conditional chain the handlers already use, compared with 0. If any link is missing, the chain yields null, and a lifted comparison of null with 0 is false, so missing links and zero prices are excluded by one expression. It also does not matter whether the model's price property is itself nullable, because the comparison reads the same way in both cases.

Take a document with three lines. The first has a model with regular price 1000 and discount price 800, the second a model with regular price 500 and discount price 0, and the third is an empty line where the user has typed 300. With the present handlers, running the discount action on each line takes three separate invocations and gives 800, 0 and 0. With the document-wide discount action, only the first line qualifies: the question reports 1 of 3, and after a Yes the first line is 800 while the other two keep what they had.

For the same document, the regular-price action finds two qualifying lines and reports 2 of 3. After confirmation the first line is 1000, the second is 500, and the third still holds the typed 300. Run on the third line, the existing single-line command would still write 0, because I do not touch setPrice or setDiscountPrice. Each selected line goes through those same methods, so whatever the Price setter does for one line, probably including marking the document as changed, happens here too.

I ask for confirmation because the action overwrites prices typed by hand and there is no undo in this code. The question carries two numbers, the lines that will be set and the total in the document, so skipped lines are noticed before the user agrees rather than after. The count covers every qualifying line, including one that already holds the target price; telling those apart would need an extra comparison and would make the figure harder to explain.

If no line qualifies, asking about zero lines makes no sense, and doing nothing would look like a broken button. In that case the user gets a short message that there are no positions for which this price can be set, and no line is changed. An empty document takes the same path, so I do not need a separate availability rule based on the number of positions.

Availability follows the neighbouring commands: the predicate reads IsLocked when it is queried, so a locked document disables the new commands just as it disables SetPrice. The selection is copied into an array before the question appears, so the count shown and the lines changed come from the same set. The array copy, the question and the loop are shared between both price kinds, which leaves the two handlers differing only in the price they test, the method they apply and the wording.

The new properties have private setters, since only the constructor has any reason to assign them, and they raise change notification by name as their neighbours do. As far as the rest of the program goes, the warehouse and document exchange view models obtain this view model from the locator, and the exchange one opens it with an existing document; neither use is affected, because no existing member changes its signature. The dialog's markup still has to bind the two commands before users can reach them. The description at the top of the file also gets a mention of line and document pricing.

A test should pin down the mixed document above for both price kinds, checking the prices of all three lines and the numbers in the question. It should also check that answering No leaves every price alone, that a document with no qualifying line produces the message and no question, and that both commands report themselves unavailable while the document is locked. One further case should run the existing SetPrice on a line without a model and still expect 0, so the gentler rule for the whole document does not leak into the single-line action by accident.

@@ -1,7 +1,8 @@
 /*
  * View model behind the shipment document dialog. It holds one MoveDocumentDataModel and exposes
  * the commands the view binds to. Positions are added in several ways: by scanned barcode, by RFID
- * tag id, by an empty manual line, or from a preselected list of codes. Most editing commands,
+ * tag id, by an empty manual line, or from a preselected list of codes. Line prices can be taken
+ * from the model for one position or for the whole document. Most editing commands,
  * including save and save-and-send, are disabled through IsLocked, which asks
  * DocumentsHelper.CanEditDocument about the current document item. Close, cancel and TORG-12
  * export stay available on locked documents. Saving checks every position and IsDataValid, then
@@ -48,6 +49,8 @@
         private ICommand setDiscountPriceCommand;
         private ICommand addKizCommand;
         private ICommand setPriceCommand;
+        private ICommand setDiscountPriceForAllCommand;
+        private ICommand setPriceForAllCommand;
         private ICommand saveCommand;
         private ICommand saveAndSendCommand;
         private ICommand addCommand;
@@ -69,6 +72,8 @@
             NewBarcodeCommand = new RelayCommand<string>(NewBarCode, value => !IsLocked);
             SetDiscountPrice = new RelayCommand<MoveDocumentPositionDataModel>(setDiscountPrice, value => !IsLocked);
             SetPrice = new RelayCommand<MoveDocumentPositionDataModel>(setPrice, value => !IsLocked);
+            SetDiscountPriceForAll = new RelayCommand(setDiscountPriceForAll, () => !IsLocked);
+            SetPriceForAll = new RelayCommand(setPriceForAll, () => !IsLocked);
             AddKiz = new RelayCommand<MoveDocumentPositionDataModel>(addKiz, value => !IsLocked);
             NewRfid = new RelayCommand<string>(NewRfidTag, value => !IsLocked);
 
@@ -111,6 +116,39 @@
 
                 setDiscountPriceCommand = value;
                 RaisePropertyChanged("SetDiscountPrice");
+            }
+        }
+
+        /// <summary>
+        /// Works on the whole document and takes no parameter, unlike SetDiscountPrice, which
+        /// changes only the position passed to it.
+        /// </summary>
+        public ICommand SetDiscountPriceForAll
+        {
+            get { return setDiscountPriceForAllCommand; }
+            private set
+            {
+                if (setDiscountPriceForAllCommand == value)
+                    return;
+
+                setDiscountPriceForAllCommand = value;
+                RaisePropertyChanged("SetDiscountPriceForAll");
+            }
+        }
+
+        /// <summary>
+        /// The regular-price counterpart of SetDiscountPriceForAll.
+        /// </summary>
+        public ICommand SetPriceForAll
+        {
+            get { return setPriceForAllCommand; }
+            private set
+            {
+                if (setPriceForAllCommand == value)
+                    return;
+
+                setPriceForAllCommand = value;
+                RaisePropertyChanged("SetPriceForAll");
             }
         }
 
@@ -390,11 +428,51 @@
         }
 
         /// <summary>
+        /// Only positions whose model has a discount price above 0 are selected, so an unfilled
+        /// line or a model without a discount keeps its current price instead of getting 0.
+        /// </summary>
+        private void setDiscountPriceForAll()
+        {
+            var targets = DocumentViewModel.Positions.Where(x => x.KIZ?.Owner?.DressModel?.DiscountPrice > 0);
+            applyPriceToAll(targets, setDiscountPrice, "цену со скидкой");
+        }
+
+        /// <summary>
         /// Same fallback as setDiscountPrice, but it uses the regular model price.
         /// </summary>
         private void setPrice(MoveDocumentPositionDataModel obj)
         {
             obj.Price = obj?.KIZ?.Owner?.DressModel?.Price ?? 0;
+        }
+
+        /// <summary>
+        /// Same selection rule as setDiscountPriceForAll, but for the regular model price.
+        /// </summary>
+        private void setPriceForAll()
+        {
+            var targets = DocumentViewModel.Positions.Where(x => x.KIZ?.Owner?.DressModel?.Price > 0);
+            applyPriceToAll(targets, setPrice, "обычную цену");
+        }
+
+        /// <summary>
+        /// Prices typed by hand are overwritten too, so the user confirms first. The question shows
+        /// how many of the document's positions will be set; the others are left alone.
+        /// </summary>
+        private void applyPriceToAll(IEnumerable<MoveDocumentPositionDataModel> positions, Action<MoveDocumentPositionDataModel> applyPrice, string priceName)
+        {
+            var messageService = ViewModelLocator.Instance.Get<System.Waf.Applications.Services.IMessageService>();
+            var targets = positions.ToArray();
+            if (targets.Length == 0)
+            {
+                messageService.ShowError(ViewCore, $"Нет позиций, для которых можно установить {priceName}");
+                return;
+            }
+
+            if (!messageService.ShowYesNoQuestion(ViewCore, $"Установить {priceName} для позиций: {targets.Length} из {DocumentViewModel.Positions.Count}?"))
+                return;
+
+            foreach (var position in targets)
+                applyPrice(position);
         }
 
         /// <summary>
